The chart of the supplier on-time delivery report cannot answer the question the report exists for. The horizontal axis offers only goods, so nobody can compare suppliers, and the on-time and delayed delivery rates never appear among the plottable values, although the query selects both by default.

Let users choose the supplier as the axis whenever the query's grouping keeps suppliers apart or names no grouping, and offer both rates whenever the query includes them. Goods stays first and preselected, and the values already offered keep their captions and order.

The report is about how punctually suppliers deliver, yet its chart is limited in both directions. The X selector builds a list with one entry, goods, keyed on ptypeid and shown through pfullname. The Y selector offers quantities and amounts, but neither of the two rates. A user who wants to see which supplier has the better on-time rate can pick neither half of that picture.

On the X side the cause is plain. InitChartXSelectorItems builds a local itemList that pairs btypeid with 供应商, and then never uses it. The list bound to the selector is the separate items list, which holds goods alone. The supplier was evidently considered as an axis, but the pairing lacks a showfield and never reaches the control.

On the Y side the cause is the caption lookup. InitChartYSelectorItems splits ddistdetailfield and keeps only the names that itemList knows. That table has twelve names, and zsjhl and ysjhl are not among them, so both are skipped without any sign to the user. The default selection in the query panel does include them, which means that an untouched query asks for fourteen fields and the chart lists twelve.

Take a query with ddistdetailfield set to "ddqty,zsjhl,,gettotal". Splitting drops the empty entry and leaves three names. Today ddqty becomes 订单数量, zsjhl finds no caption, and gettotal becomes 到货金额, so the selector has two rows and DefaultRowCount is 2. With captions for the rates there are three rows, 订单数量, 准时交货率 and 到货金额, and DefaultRowCount becomes 3.

The smallest answer for the rates would be two more names in the existing arrays. I don't like that, because the table is a pair of parallel arrays, one of names and one of captions, wrapped at different points. Slipping 准时交货率 in one position off would mislabel two fields, and the compiler would accept it. Writing each name beside its caption removes that risk, so I move the table into a static ChartFieldCaptions member made of pairs.

I keep HashObject as the type of that table instead of switching to a plain dictionary. The lookup goes through ContainsKey and GetValue today, and I would rather not find out that the two types treat keys differently. The twelve present captions carry over word for word. The rows still follow the order of the query, because the loop walks the requested fields and only consults the table for captions.

For the axis, I add a second entry with the text 供应商, the key btypeid and the showfield bfullname. It has the same three properties as the goods entry, so whatever reads the selector should treat it alike. The name bfullname is probably what the supplier column already displays, by analogy with pfullname for goods; it is worth confirming against a returned row that the field is really filled.

The supplier should not be offered blindly. If the query groups by goods alone, one row probably merges several suppliers, and a supplier axis would then have blank or arbitrary labels. The groupfield parameter says how the rows are grouped, and ReSortGridColumn, documented as ordering columns by that list, is already driven by it. I therefore place a small check called IsGroupedBy just ahead of that method and let the X selector ask it about btypeid.

With groupfield "btypeid,ptypeid" the present code gives one entry, 商品, while the new code gives 商品 and 供应商. With "ptypeid" both give 商品 only. With no groupfield at all, the new code offers both, since a query that names no grouping gives no reason to think that suppliers are merged. The same holds for a value made only of commas or spaces, which names no field either.

The comparison has to work on whole names. A substring search for btypeid would also accept a field such as btypeid2, which is a different thing. Splitting on commas, trimming each part and comparing for equality avoids that, and lower-casing the list first means that "BTypeID" still counts. Empty parts never match, so a stray trailing comma does no harm.

There is one compatibility detail in the X method. Its present body never reads queryParams, so a caller passing null gets a goods entry without trouble. Once the method consults the grouping, that same call would fail unless the check tolerates it. IsGroupedBy treats null as a query without grouping, and it does the same for a groupfield stored as null, so such a call still returns normally and simply has the supplier as well.

I considered making the supplier the preselected axis, at least when it is the only grouping. That would be arguable for this report, but it would change which chart opens for people who never touch the selector. Goods therefore stays at index 0 and SelectedIndex is still 0. For the same reason goods is still listed when only btypeid is grouped; withdrawing an existing choice is a separate decision.

Plotting rates brings one concern that I can't settle in these methods. A rate and a quantity ticked together share a chart, and their scales probably differ a lot, so the rate may look flat beside large quantities. Every row still starts with Checked set to false, so the user decides what goes together. It also needs checking how the chart combines several rows with the same axis value, because adding rates up would be wrong where adding quantities is right.

Some comments stop being true and have to follow. The X summary says there is a single item, the Y summary names the local itemList, and the worked example there explains why zsjhl is skipped and counts two rows. The remark in the query panel says that the Y selector leaves the rates out. The description at the top of the file gains a sentence on what the chart can be drawn by.

Tests should pin the X list for four groupings: none, "btypeid,ptypeid", "ptypeid" and "btypeid2", expecting goods first each time and the supplier only in the first two, with index 0 selected. On the Y side, the example string should give three unchecked rows in query order, the default fourteen fields should give fourteen rows, an unknown name should still be skipped, and an empty ddistdetailfield should still give none.

@@ -5,7 +5,8 @@
  * with defaults and seeds the check-time range from the given time range. Before each refresh it
  * shows the bill columns plus the fields chosen in ddistdetailfield, masking amount columns when a
  * report permission flag is false. Grid handlers attached in Initialize control the columns
- * visible on load and cell merging on each data bind.
+ * visible on load and cell merging on each data bind. The chart can be drawn by goods or by
+ * supplier, over the quantity, amount and rate fields chosen in ddistdetailfield.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,27 @@
 	/// </summary>
 	public class SupplierSupplyOnTimeAnalyseAction :ReportTemplateAction
 	{
+		/// <summary>
+		/// Captions of the detail fields that the chart can plot, keyed by data field. A field
+		/// without an entry here is not offered by the chart's Y selector.
+		/// </summary>
+		private static readonly IHashObject ChartFieldCaptions = new HashObject
+			{
+				{"ddqty", "订单数量"},
+				{"ddtotal", "订单金额"},
+				{"zsjhqty", "准时交货数量"},
+				{"zsjhtotal", "准时交货金额"},
+				{"zsjhl", "准时交货率"},
+				{"ysjhqty", "延时交货数量"},
+				{"ysjhtotal", "延时交货金额"},
+				{"ysjhl", "延时交货率"},
+				{"endqty", "终止数量"},
+				{"endtotal", "终止金额"},
+				{"getqty", "到货数量"},
+				{"gettotal", "到货金额"},
+				{"yfktotal", "已付款金额"},
+				{"wfktotal", "未付款金额"}
+			};
 
 		/// <summary>
 		/// Base initialization runs before the two grid handlers are attached to Grid.
@@ -181,61 +203,41 @@
 		}
 
 		/// <summary>
-		/// The X selector offers a single item, goods (ptypeid, shown through pfullname), so the
-		/// selected index is always set to 0.
+		/// The X selector offers goods (ptypeid, shown through pfullname) first and, when the query
+		/// keeps suppliers apart, the supplier (btypeid, shown through bfullname) second. Goods is
+		/// always the preselected item.
 		/// </summary>
 		public override void InitChartXSelectorItems(DropDownEdit selector, IHashObject queryParams)
 		{
-			var itemList = new HashObject
-			               	{
-			               		{
-			               			new[] {"btypeid"}, 
-			               			new[] {"供应商"}
-			               			
-			               		}
-			               	};
 			HashObjectList items = new HashObjectList
 			         	{
 			         		new HashObject(new[] {"text", "key", "showfield"}, new object[] {"商品", "ptypeid", "pfullname"})
 			         	};
+			// When rows are grouped without btypeid, one row can cover several suppliers, so the
+			// supplier is not a usable axis and is left out.
+			if (IsGroupedBy(queryParams, "btypeid"))
+				items.Add(new HashObject(new[] {"text", "key", "showfield"}, new object[] {"供应商", "btypeid", "bfullname"}));
 			selector.DataSource = items;
 			selector.SelectedIndex = items.Count > 0 ? 0 : -1;
 		}
 
 		/// <summary>
 		/// The Y selector lists only those fields from the query's ddistdetailfield that have a
-		/// caption in itemList, in the order the query gives them.
+		/// caption in ChartFieldCaptions, in the order the query gives them.
 		/// </summary>
 		public override void InitChartYSelectorItems(XWGrid grid, IHashObject queryParams)
 		{
-			IHashObject itemList = new HashObject
-			                       	{
-			                       		{
-			                       			new[]
-			                       				{
-			                       					"ddqty","ddtotal","zsjhqty","zsjhtotal","ysjhqty",
-															"ysjhtotal", "endqty", "endtotal", "getqty", "gettotal",
-															"yfktotal", "wfktotal"
-			                       				},
-			                       			new object[]
-			                       				{
-			                       					"订单数量", "订单金额", "准时交货数量", "准时交货金额",
-			                       					"延时交货数量", "延时交货金额", "终止数量", "终止金额", "到货数量", "到货金额",
-													"已付款金额", "未付款金额"
-			                       				}
-			                       			}
-			                       	};
 			HashObjectList items = new HashObjectList();
-			// Empty entries are dropped. For example, "ddqty,zsjhl,,gettotal" gives three fields,
-			// and zsjhl is then skipped because the rate fields have no caption here.
+			// Empty entries are dropped. For example, "ddqty,zsjhl,,gettotal" gives three fields.
 			string[] detailFields = queryParams.GetValue<string>("ddistdetailfield", "").Split(new[] {','},StringSplitOptions.RemoveEmptyEntries);
 			foreach (string detailField in detailFields)
 			{
-				// With the example above, two unchecked rows result: 订单数量/ddqty and 到货金额/gettotal.
-				if (itemList.ContainsKey(detailField))
+				// With the example above, three unchecked rows result: 订单数量/ddqty,
+				// 准时交货率/zsjhl and 到货金额/gettotal.
+				if (ChartFieldCaptions.ContainsKey(detailField))
 					items.Add(new HashObject(new[] {"text", "key", "Checked"}, new object[]
 					                                                           	{
-					                                                           		itemList.GetValue<string>(detailField),
+					                                                           		ChartFieldCaptions.GetValue<string>(detailField),
 					                                                           		detailField, false
 					                                                           	}));
 			}
@@ -367,6 +369,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether the query's groupfield list names the given lower-case field. A query that
+		/// names no group field merges nothing, so every field counts as grouped then.
+		/// </summary>
+		private static bool IsGroupedBy(IHashObject queryParams, string field)
+		{
+			string groupField = null;
+			if (queryParams != null)
+			{
+				groupField = queryParams.GetValue<string>("groupfield", "");
+			}
+			groupField = (groupField ?? "").ToLower().Trim(',', ' ');
+			if (groupField == "")
+			{
+				return true;
+			}
+			// Whole names are compared, so "btypeid2" does not count as btypeid.
+			foreach (string item in groupField.Split(','))
+			{
+				if (item.Trim() == field)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Reorders columns by the query's groupfield list; without a groupfield, column order is
 		/// left unchanged.
 		/// </summary>
@@ -480,8 +509,8 @@
 
 			//明细信息
 			CheckBoxList distList = queryControlDict["ddistdetailfield"] as CheckBoxList;
-			// All fourteen detail fields are selected by default, including the two rate fields,
-			// which the chart's Y selector leaves out.
+			// All fourteen detail fields are selected by default. Each has a caption in
+			// ChartFieldCaptions, so the chart's Y selector offers all of them.
 			distList.Value = new object[] { "ddqty", "ddtotal", "zsjhqty", "zsjhtotal", "zsjhl", "ysjhqty", "ysjhtotal", "ysjhl", "endqty", "endtotal", "getqty", "gettotal", "yfktotal", "wfktotal"};
 
 			// Enables the price-type and detail-field filters so their default values are applied
